Switching tabs in the inventory can leave the screen disagreeing with itself. The equipment tab waits for a check to finish, but the dialog counts that tab as open from the moment it is pressed. If the player moves to another tab during the wait, the late answer still lights the equipment button over the other tab's items. An open sort list also stays up after a switch, although it may not suit the new tab. Items, lit button, belt and sort choices should always match one tab, the last one the player asked for, and leaving or crafting should drop a waiting switch.

The tab handling in Update is three separate blocks that share most of their steps. Usable and material set m_nItemType, refresh the list and detail, set the belt, call SaveSetBelt, update the sort title and colour the three buttons, all in one go. Equipment sets m_nItemType and hides the craft button, then starts the CheckIsItemEquiped coroutine and leaves everything else to CBDoneCheckIsItemEquipedThanGoToEquiped.

The cause of the trouble is that m_nItemType carries two meanings. For usable and material it is the tab on screen. For equipment, between the press and the callback, it is the tab the player has asked for, while the list still holds the previous tab's items. Anything that reads it in that interval is misled, and the callback itself trusts it without asking whether equipment is still what the player wants.

Take a player on usable, with m_nItemType at 0. Pressing equipment makes it 1 and starts the check. Pressing material before the answer comes makes it 2, fills the list with materials and turns the material button white. Then the callback runs: it calls UpdateItemSlot with 2 and true, so the materials are loaded again, and it paints m_BtEquipment white and m_BtMaterial in the unselected colour. The player sees materials under a lit equipment button, and pressing material does nothing because m_nItemType is already 2.

How often this happens depends on how long CheckIsItemEquiped takes and whether it goes through the same service call that makes Update discard input. That still has to be checked. The handler should not lean on it either way: the check is a coroutine with a callback, and nothing in the callback defends against a change of mind.

I split the two meanings. m_nItemType becomes strictly the tab on screen, and a second field, m_nTabWanted, holds the last tab requested. They differ only while the equipment check is pending. In the same example, pressing equipment gives a wanted tab of 1 with m_nItemType still 0. Pressing material makes the wanted tab 2, and ShowTab brings m_nItemType to 2 at once. When the late answer arrives, the wanted tab is not 1, so the callback returns and the screen stays on materials with the material button lit.

The other option is to keep a handle on the coroutine and stop it when the player goes elsewhere. I prefer not to, because the check belongs to the player data and I don't want to cut it off halfway through whatever it updates. Letting it finish and ignoring its answer is safer. Blocking all tab buttons until it answers would also close the race, but a check that never reports back would then lock the player onto one tab.

Repeated requests need a little care. A player can press equipment, then material, then equipment again, so two checks are running. The first answer finds equipment wanted and not yet shown, and opens it. The second finds m_nItemType already at 1 and returns, so the list is not rebuilt under a selection the player may have just made. The first answer may serve the second request slightly early, which I accept, since both ask the same question moments apart.

There is also a new quick way back. If usable is on screen and equipment is pending, pressing usable just sets the wanted tab back to 0, and RequestTab stops there because that tab is already shown. Today the same press reloads usable and calls SaveSetBelt. Skipping that loses nothing: the belt stays as it is and is saved on the next real switch, on craft or on back.

Back and craft have the same weakness. Today, if back is pressed while the check is pending, the callback can still arrive and call SaveSetBelt again while the first save is under way, probably sending the belt twice. With craft, the answer would refresh a list that the craft view has replaced. CancelWaitingTab puts the wanted tab back to the shown one in both cases, before SaveSetBelt is called, so a late answer has no effect. If the save then fails and the dialog stays open, it is still on a consistent tab.

The sort lists suffer from a related mismatch. OnSortBT opens m_SortDLGEQ on equipment and m_SortDLGITEMMAT otherwise, but none of the tab blocks closes either one. Opening the equipment list and then moving to usable leaves equipment choices up while m_nItemType is 0, and a sort is applied to the tab in that field. ShowTab now deactivates both lists. Because m_nItemType no longer moves early, pressing sort during a wait opens the list for the items actually on screen.

With the state separated, the shared steps fit in one method. ShowTab keeps the existing order: list, detail, belt, save, sort title, colours. Two differences between tabs are real and stay. Equipment passes true as the second argument to UpdateItemSlot while the others use the single-argument call, and I keep both forms because I don't want to assume what the default is. The belt is enabled only on usable and only outside friend visits, which is exactly what the present branches do.

The three button fields become one array indexed by named tab numbers 0, 1 and 2, the values the list already receives. The press loop, the clearing and the colouring all go through it, so a button cannot be forgotten in one of those places. The loop runs in the same order as the present blocks, so several releases in one frame are still taken as usable, equipment, material. The craft button is now hidden when the equipment tab appears instead of when it is pressed.

Nothing other scenes rely on changes. They set the static load and return callbacks and use the shared mDialog, and those keep their names and types. The callback passed to CheckIsItemEquiped keeps its name and signature too, so the player class needs no adjustment.

A test should hold back the equipment answer and pin the outcome of each path. With no further press, equipment opens once. With material pressed first, the items, the lit button and m_nItemType all stay on 2 after the answer. With the shown tab pressed again, or craft or back, the answer changes nothing. Two answers for a repeated request should refresh the list only once. Last, switching with a sort list open should leave both lists inactive, and the belt should be enabled only on usable outside visit mode.

@@ -6,6 +6,8 @@
  * differs from that snapshot. A successful reply updates the save and the snapshot, and if exit
  * was requested it unloads the scene and fires s_acBackFromInv. While a shared dialog is open or a
  * service call is loading, button input is discarded.
+ * Every tab switch goes through RequestTab and ShowTab. The equipment tab is shown only after its
+ * check has answered; until then the previous tab stays in place and the switch can be dropped.
  */
 using UnityEngine;
 using System;
@@ -24,9 +26,12 @@
 	/// </summary>
 	private			string		m_strOldBelt				= string.Empty;
 
-	private			HudInput	m_BtUsable;
-	private			HudInput	m_BtEquipment;
-	private			HudInput	m_BtMaterial;
+	// Tab numbers as the list dialog receives them; they also index m_arrBtTab.
+	private	const	int			TAB_USABLE					= 0;
+	private	const	int			TAB_EQUIPMENT				= 1;
+	private	const	int			TAB_MATERIAL				= 2;
+
+	private			HudInput[]	m_arrBtTab;
 	private			HudInput	m_BtCraft;
 	private			HudInput	m_BtSort;
 	private			HudInput	m_BtBack;
@@ -46,10 +51,15 @@
 
 	private			int					m_nState					= 0; // 0 = normal, 1 is in process
 	/// <summary>
-	/// Starts at 0, the usable tab that the list opens on, so a sort picked before any tab press
-	/// sorts that tab.
-	/// </summary>
-	private			int					m_nItemType					= 0;
+	/// The tab on screen; only ShowTab changes it. Starts at the usable tab that the list opens on,
+	/// so a sort picked before any tab press sorts that tab.
+	/// </summary>
+	private			int					m_nItemType					= TAB_USABLE;
+	/// <summary>
+	/// The tab the player asked for last. Differs from m_nItemType only while the equipment tab
+	/// waits for its check.
+	/// </summary>
+	private			int					m_nTabWanted				= TAB_USABLE;
 
 	/// <summary>
 	/// Invoked at the end of Start, after all sub-dialogs are wired, when set.
@@ -63,9 +73,10 @@
 		// Update has the same guard, so nothing here runs until ABLoader reports ready.
 		if(!ABLoader.IsReady()) return;
 
-		m_BtUsable						= transform.Find("main_bt/bt_usable").GetComponent<HudInput>();
-		m_BtEquipment					= transform.Find("main_bt/bt_equipment").GetComponent<HudInput>();
-		m_BtMaterial					= transform.Find("main_bt/bt_material").GetComponent<HudInput>();
+		m_arrBtTab						= new HudInput[3];
+		m_arrBtTab[TAB_USABLE]			= transform.Find("main_bt/bt_usable").GetComponent<HudInput>();
+		m_arrBtTab[TAB_EQUIPMENT]		= transform.Find("main_bt/bt_equipment").GetComponent<HudInput>();
+		m_arrBtTab[TAB_MATERIAL]		= transform.Find("main_bt/bt_material").GetComponent<HudInput>();
 		m_BtSort						= transform.Find("main_dlg/bt_sort").GetComponent<HudInput>();
 		m_BtCraft						= transform.Find("main_dlg/bt_craft").GetComponent<HudInput>();
 		m_invListDlg					= transform.Find("main_dlg").GetComponent<InventoryMainList>();
@@ -98,9 +109,7 @@
 		if( GamePlay.data.Player.GAMESWITCH[53] == 1) m_invListDlg.UpdateSortType(1, "NEW");
 		if( GamePlay.data.Player.GAMESWITCH[0] == 16) m_invListDlg.UpdateSortType(0, "INDEX");
 
-		GameUtil.UpdateBtnSelected(m_BtUsable, Color.white);
-		GameUtil.UpdateBtnSelected(m_BtEquipment, GameUtil.colorNotSelected);
-		GameUtil.UpdateBtnSelected(m_BtMaterial, GameUtil.colorNotSelected);
+		HighlightTab(m_nItemType);
 
 		m_invDetail.mCBRefreshItem		= UpdateItemIcon;
 		m_invListDlg.beltItemDlg		= m_invBeltDlg;
@@ -137,61 +146,15 @@
 
 		if( m_nState == 0)
 		{
-			// The m_nItemType checks make pressing the already active tab a no-op.
-			if( m_BtUsable.Up && m_nItemType != 0)
+			// The m_nTabWanted check makes pressing a tab that is shown, or already on its way, a
+			// no-op.
+			for( int i = 0; i < m_arrBtTab.Length; i++)
 			{
-				m_nItemType		= 0;
-
-				m_BtCraft.Hide();
-
-				m_invListDlg.UpdateItemSlot(m_nItemType);
-				m_invListDlg.UpdateItemDetail();
-				if( GamePlay.s_bVisitFriendMode)
-				{
-					m_invBeltDlg.Disable();
-				}
-				else
-				{
-					m_invBeltDlg.Enable();
-				}
-				SaveSetBelt();
-
-				UpdateSortBTN();
-
-				GameUtil.UpdateBtnSelected(m_BtUsable, Color.white);
-				GameUtil.UpdateBtnSelected(m_BtEquipment, GameUtil.colorNotSelected);
-				GameUtil.UpdateBtnSelected(m_BtMaterial, GameUtil.colorNotSelected);
-			}
-			if( m_BtEquipment.Up && m_nItemType != 1)
-			{
-				m_nItemType		= 1;
-
-				m_BtCraft.Hide();
-
-				// The equipment tab waits for the CheckIsItemEquiped coroutine; the list refresh,
-				// belt save and button colours happen in CBDoneCheckIsItemEquipedThanGoToEquiped.
-				StartCoroutine(GamePlay.data.Player.CheckIsItemEquiped(CBDoneCheckIsItemEquipedThanGoToEquiped));
-			}
-			if( m_BtMaterial.Up && m_nItemType != 2)
-			{
-				m_nItemType		= 2;
-
-				m_BtCraft.Hide();
-
-				m_invListDlg.UpdateItemSlot(m_nItemType);
-				m_invListDlg.UpdateItemDetail();
-				// The belt is disabled on the material tab regardless of visit mode.
-				m_invBeltDlg.Disable();
-				SaveSetBelt();
-
-				UpdateSortBTN();
-
-				GameUtil.UpdateBtnSelected(m_BtMaterial, Color.white);
-				GameUtil.UpdateBtnSelected(m_BtEquipment, GameUtil.colorNotSelected);
-				GameUtil.UpdateBtnSelected(m_BtUsable, GameUtil.colorNotSelected);
+				if( m_arrBtTab[i].Up && m_nTabWanted != i) RequestTab(i);
 			}
 			if( m_BtCraft.Up)
 			{
+				CancelWaitingTab();
 				SaveSetBelt();
 				ShowCraft();
 				// State 1 suspends tab, craft and back handling until the craft dialog deactivates
@@ -204,6 +167,7 @@
 				// Exit is deferred to SaveSetBelt or CBSetBelt so the belt is saved before the
 				// scene unloads.
 				m_bExit					= true;
+				CancelWaitingTab();
 				SaveSetBelt();
 			}
 		}
@@ -220,12 +184,38 @@
 		ClearAllBtn();
 	}
 
+	/// <summary>
+	/// Usable and material are shown at once. Equipment is shown by
+	/// CBDoneCheckIsItemEquipedThanGoToEquiped when its check has finished. Asking for the tab
+	/// still on screen only drops a switch that is waiting.
+	/// </summary>
+	private void RequestTab(int nTab)
+	{
+		m_nTabWanted	= nTab;
+		if( nTab == m_nItemType) return;
+
+		if( nTab == TAB_EQUIPMENT)
+		{
+			StartCoroutine(GamePlay.data.Player.CheckIsItemEquiped(CBDoneCheckIsItemEquipedThanGoToEquiped));
+		}
+		else
+		{
+			ShowTab(nTab);
+		}
+	}
+
+	/// <summary>
+	/// Lets the check run to its end but makes its answer count for nothing.
+	/// </summary>
+	private void CancelWaitingTab()
+	{
+		m_nTabWanted	= m_nItemType;
+	}
+
 	private void ClearAllBtn()
 	{
 		m_BtBack.ClearBtn();
-		m_BtUsable.ClearBtn();
-		m_BtEquipment.ClearBtn();
-		m_BtMaterial.ClearBtn();
+		foreach( HudInput btTab in m_arrBtTab) btTab.ClearBtn();
 		m_BtCraft.ClearBtn();
 	}
 
@@ -312,8 +302,8 @@
 	{
 		// The equipment tab (1) opens the equipment sort list; usable and material share the other
 		// one.
-		if(m_nItemType == 1) m_SortDLGEQ.gameObject.SetActive(true);
-		else				 m_SortDLGITEMMAT.gameObject.SetActive(true);
+		if(m_nItemType == TAB_EQUIPMENT)	m_SortDLGEQ.gameObject.SetActive(true);
+		else								m_SortDLGITEMMAT.gameObject.SetActive(true);
 	}
 
 	private void OnSortSelected(string strTypeSort)
@@ -337,17 +327,53 @@
 
 	private void CBDoneCheckIsItemEquipedThanGoToEquiped()
 	{
-		// Runs once CheckIsItemEquiped finishes, completing the switch to the equipment tab
-		// started in Update.
-		m_invListDlg.UpdateItemSlot(m_nItemType, true);
+		// Runs once CheckIsItemEquiped finishes. The player may have gone elsewhere since, and a
+		// repeated request brings a second answer; neither may touch the tab on screen.
+		if( m_nTabWanted != TAB_EQUIPMENT || m_nItemType == TAB_EQUIPMENT) return;
+
+		ShowTab(TAB_EQUIPMENT);
+	}
+
+	/// <summary>
+	/// Puts a tab on screen: items, detail, belt, sort title and button colours change together,
+	/// and the belt is saved on the way.
+	/// </summary>
+	private void ShowTab(int nTab)
+	{
+		m_nItemType		= nTab;
+
+		m_BtCraft.Hide();
+
+		// An open sort list belongs to the tab being left.
+		m_SortDLGEQ.gameObject.SetActive(false);
+		m_SortDLGITEMMAT.gameObject.SetActive(false);
+
+		if( nTab == TAB_EQUIPMENT)	m_invListDlg.UpdateItemSlot(nTab, true);
+		else						m_invListDlg.UpdateItemSlot(nTab);
 		m_invListDlg.UpdateItemDetail();
-		m_invBeltDlg.Disable();
+
+		// The belt can be used only on the usable tab, and never while visiting a friend.
+		if( nTab == TAB_USABLE && !GamePlay.s_bVisitFriendMode)
+		{
+			m_invBeltDlg.Enable();
+		}
+		else
+		{
+			m_invBeltDlg.Disable();
+		}
 		SaveSetBelt();
 
 		UpdateSortBTN();
 		
-		GameUtil.UpdateBtnSelected(m_BtEquipment, Color.white);
-		GameUtil.UpdateBtnSelected(m_BtUsable, GameUtil.colorNotSelected);
-		GameUtil.UpdateBtnSelected(m_BtMaterial, GameUtil.colorNotSelected);
+		HighlightTab(nTab);
+	}
+
+	private void HighlightTab(int nTab)
+	{
+		for( int i = 0; i < m_arrBtTab.Length; i++)
+		{
+			if( i == nTab)	GameUtil.UpdateBtnSelected(m_arrBtTab[i], Color.white);
+			else			GameUtil.UpdateBtnSelected(m_arrBtTab[i], GameUtil.colorNotSelected);
+		}
 	}
 }
